A weight set in the test load lookup tells a view only whether something in it can still be selected. It says nothing about how much of it is already selected, so a set header cannot show a count or an all/some/none state without going through the weights itself.

Please let the set report how many of its weights are selected and whether that is all, some or none. An empty set counts as none, and the "show correct only" filter makes no difference. Bound views and the owner of the set should be told once per real change in the count, including when the set is refreshed.

The set model hears about every selection change: WeightSelectionChanged runs and calls Refresh, and Refresh does a single thing, raising IsSelectable. The fact that a weight has just been picked or dropped reaches the set and is then thrown away. A header above the weights has nothing to bind to for the number picked, and a view that wants it has to walk Weights and read IsSelected on each one, then work out for itself when to do so again.

The workspace already loops over the Weights of its sets, in one place filtering on weights that are not selected, and it also calls Refresh on a set. So selection per set is something the surrounding code cares about, and the set is the natural owner of the answer. I want two values: SelectedCount as a plain number, and AreAllSelected as a nullable bool, where true means all, false means none and null means some. That three-way shape is what a WPF CheckBox understands for IsChecked, so a header can use it without a converter.

I compute both values on read and do not keep a running count that goes up and down with each event. A running count would need to know the direction of each change, and WeightSelectionChanged receives only a plain EventArgs. It would also drift for good if a weight ever changed without the handler running. Counting over Weights is always right at the moment of reading, and a weight set is probably small enough that the cost does not matter.

Notification is a separate question. Refresh can be called for reasons that have nothing to do with selection, since its present job is to report IsSelectable. If it always announced the count as well, listeners would be woken for nothing. So I remember the last count that was announced, in _reportedSelectedCount, and compare against it in ReportSelectedCount. When the numbers match, nothing new is raised; IsSelectable is still raised first and unconditionally, as Refresh does today. Comparing only the count is enough, because AreAllSelected depends on nothing but that count and the size of Weights, which is a get-only property.

Take a set of four weights with none selected. Today, selecting one raises IsSelectable and that is all. With the new lines the same action raises IsSelectable, then finds a count of 1 against a remembered 0, so it raises SelectedCount and AreAllSelected and fires SelectedCountChanged. SelectedCount reads 1 and AreAllSelected reads null. Selecting the other three takes the count to 4, and AreAllSelected becomes true. If Refresh is then called with nothing changed, 4 equals 4, and only IsSelectable goes out, exactly as now.

The empty set needs a decision. A naive "all weights are selected" check is true for zero weights, and a header would then show a ticked box over nothing. I test for a count of zero first and return false, so an empty set reads as none. That also agrees with how IsSelectable treats such a set, since Any over no weights gives false. The same early branch covers a filled set with nothing picked, so both cases share one line.

The count ignores ShowCorrectOnly on purpose. That switch probably affects which weights are displayed, and a selected weight that happens to be hidden is still selected. Dropping it from the number would make the count move when the user only toggles a filter. The doc comment on SelectedCount says this, because a reader could reasonably assume the opposite.

I also add a SelectedCountChanged event beside the property notifications. Views are served by the properties, but an owner holding several sets would otherwise have to listen for property names as strings or attach to every weight. The remembered count is stored before either new property or the event is raised, so a listener that calls Refresh from inside its handler for one of these finds equal numbers and the chain stops there. The starting value is taken in the constructor from SelectedCount itself, not assumed to be zero, so the first comparison is right whatever state the weights arrive in.

Two things rest on code outside this class. A weight has to raise its selection event after IsSelected has its new value; otherwise the count would lag one step behind. That is probably the case, but I still have to check it. The other is a point for whoever writes the view: AreAllSelected has no setter, and CheckBox.IsChecked binds two-way by default, so the binding must be OneWay. I leave out a setter because selecting every weight from the header would be a different feature, with its own rules about which weights may be picked.

Tests should pin the three states on a set of several weights: none gives 0 and false, one gives 1 and null, all gives the full number and true. An empty set should give 0 and false. One selection change should fire SelectedCountChanged exactly once, and a Refresh with no change should raise IsSelectable but neither of the new properties nor the event. Toggling ShowCorrectOnly with a weight selected should leave SelectedCount alone. Deselecting the last weight should bring AreAllSelected back to false, which checks that the comparison works downwards as well as upwards.

@@ -1,7 +1,8 @@
 /*
  * Builds the lookup view of one weight set by creating an unselected LookupWeightModel for each
- * item. A selection change on any weight re-raises IsSelectable, and setting ShowCorrectOnly
- * copies the value down to every weight. Dispose removes both kinds of subscription.
+ * item. A selection change on any weight re-raises IsSelectable and reports the number of
+ * selected weights when that number has changed. Setting ShowCorrectOnly copies the value down
+ * to every weight. Dispose removes both kinds of subscription.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,7 @@
             }).ToArray());
 
             RaisePropertyChanged(nameof(IsSelectable));
+            _reportedSelectedCount = SelectedCount;
             ShowCorrectOnly.AfterChange += ShowCorrectOnlyOnAfterChange;
         }
 
@@ -47,6 +49,32 @@
 
         public IReadOnlyCollection<LookupWeightModel> Weights { get; }
 
+        /// <summary>
+        /// Raised once each time the number of selected weights is found to have changed.
+        /// </summary>
+        public event EventHandler SelectedCountChanged;
+
+        /// <summary>
+        /// Number of selected weights in the whole set. ShowCorrectOnly has no influence on it.
+        /// </summary>
+        public int SelectedCount => Weights.Count(w => w.IsSelected);
+
+        /// <summary>
+        /// True when every weight is selected, null when only some are, and false when none is.
+        /// A set with no items gives false.
+        /// </summary>
+        public bool? AreAllSelected
+        {
+            get
+            {
+                int selectedCount = SelectedCount;
+                if (selectedCount == 0)
+                    return false;
+
+                return selectedCount == Weights.Count ? true : (bool?)null;
+            }
+        }
+
         public ViewModelProperty<bool> ShowCorrectOnly { get; } = new ViewModelProperty<bool>(ViewModelPropertyOptions.Default);
 
         private void ShowCorrectOnlyOnAfterChange(object sender, EventArgs e)
@@ -57,14 +85,32 @@
             }
         }
 
+        /// <summary>
+        /// Always reports IsSelectable, and reports the selected count only if it has changed.
+        /// </summary>
         public void Refresh()
         {
             RaisePropertyChanged(nameof(IsSelectable));
+            ReportSelectedCount();
         }
 
         private void WeightSelectionChanged(object sender, EventArgs e)
         {
             Refresh();
+        }
+
+        private void ReportSelectedCount()
+        {
+            int selectedCount = SelectedCount;
+            if (selectedCount == _reportedSelectedCount)
+                return;
+
+            // Stored before raising, so a listener that calls Refresh does not start another round.
+            _reportedSelectedCount = selectedCount;
+
+            RaisePropertyChanged(nameof(SelectedCount));
+            RaisePropertyChanged(nameof(AreAllSelected));
+            SelectedCountChanged?.Invoke(this, EventArgs.Empty);
         }
 
         protected override void Dispose(bool disposing)
@@ -88,6 +134,9 @@
             base.Dispose(disposing);
         }
 
+        // The selected count that listeners were last told about.
+        private int _reportedSelectedCount;
+
         private bool _isDisposed;
     }
 }
